When the player finishes the new-game popup, the chosen topic is stored only for the first 29 territories. Any flagged territory beyond those has its flag cleared without its topic being saved, so the choice is lost without a sign. With fewer than 29 territories the step throws instead. Page switching has the same weakness: each back button and the final hide spell out exactly five pages. Saving should cover every territory the popup has, and switching every page, whatever the counts. Saved key names, stored values and the existing button handlers must stay as they are.

The page 4 Next handler saves the chosen topic through a run of separate checks, one for each territory index from 0 to 28. Each check looks at one entry of moonnewGamePopupBool and, if it is set, writes moontempNewGameName under a key with that number typed into the text. The limit of 29 is therefore not stated anywhere as a decision. It is simply where the copying stops.

The reset that follows works differently. The comment on the handler says that entries past 28 are still cleared by the loop without being saved, and the comment above the reset says that the loop indexes the flags and the territory labels with the same i. So the two halves of one operation disagree about how many territories there are. The clearing half follows the array and the saving half follows a number fixed by hand.

That disagreement is what can lose data. Suppose the flag array has 31 entries, flags 3 and 29 are set, and the current topic is "moon_tourism". Today "moonnewgameiconnames3" receives "moon_tourism", index 29 is never looked at, and the reset then wipes both flags. The player has chosen two territories and one is stored, with nothing to tell them so. With the new code both "moonnewgameiconnames3" and "moonnewgameiconnames29" are written before anything is cleared.

The opposite mismatch fails loudly. If the array has 20 entries, the present code saves any flagged territories up to index 19 and then throws when it reads index 20. The pages are not hidden and the flags are not reset, so the popup is left half finished. Driving the save from the length of the array makes it end after index 19 and carry on to the page hiding. I don't know that the scene is set up with either of these sizes; the count probably is 29 today. The point is that changing the array in the inspector should be enough.

I put the save into moonnewGamePopupSaveTopicForTerritories, a private method holding a single loop over moonnewGamePopupBool.Length. The alternative closest to the current shape is to append a check for index 29 and so on, but that keeps two counts that have to agree and only moves the point where they part. A named constant of 29 would be tidier than the copies and would still leave a flag cleared but unsaved as soon as the array grows.

I also considered folding the save into the reset loop, since both now walk the same range. I prefer to keep them apart. The existing comment makes a point of the order, saves first and reset second, and separate steps keep that order plain. It also means that every save has finished before the reset touches a label. If the label array were too short and the reset failed part way, the topics would already be stored, as they are now.

The key format is the part I must not disturb, because existing saves depend on it. The present keys are the text "moonnewgameiconnames" followed by the plain index, and the comment at index 10 stresses that there is no zero padding. Concatenating the loop index gives exactly that: index 3 gives "moonnewgameiconnames3" and index 10 gives "moonnewgameiconnames10". For an array of 29 entries with flags 3 and 7 set, the old and new code write the same two keys with the same value in the same order.

The rules around the value stay too. A flag that is false still leaves its key alone, so a territory saved on an earlier pass keeps its earlier topic. Every flagged territory still receives the one current name. If no topic icon is clicked since the last save, the earlier pick is still what gets stored. That last behaviour may deserve a look of its own, but refusing to save would change what the Next button does, and that is a separate question from how many territories it covers. I carry those comments over to the new method, since they explain the data and remain true there.

Page switching has the same habit on a smaller scale. The four back handlers each list five SetActive calls that differ only in which index gets true, and the Next handler lists five more that are all false. A sixth page would have to be added in all five places, and missing one would leave that page showing on top of another. I introduce moonnewGamePopupShowPage, which takes the index to show and sets every entry of moonnewGamePopupPages according to whether it matches.

I compare the index inside the loop instead of switching everything off and then one page on. With the second approach, a page that is already active would be disabled and enabled again, which could trigger its enable and disable callbacks needlessly. The comparison gives each page a single call in ascending index order, which is what the handlers do now. Going back from page 2, for example, gives false, true, false, false, false for five pages both before and after.

The final hide in the Next handler gets its own short loop. I could reuse the page method with an index such as -1 to mean no page, but a reader would have to work out that convention, and the plain loop says what it does. It also stays where it is now, after the saves and before the reset.

One difference should be stated openly. If moonnewGamePopupPages were shorter than five, the present handlers would throw, while the new ones simply handle the pages that exist. If the index asked for lies outside the array, every page goes dark. The four callers pass 0, 1, 2 and 3, so this only matters if the array is set up wrongly, and I note the requirement on the method. An array longer than five now has its extra pages switched off as well, which is the intent.

The public handlers keep their names and signatures, because the buttons are probably bound to them by name in the scene. The two new methods are private, so they add nothing for other code to depend on. Going back to page 0 also still sets moonnewGamePopupNoValue and moonnewGamePopupNoValueComment on the two timer singletons, after the pages are switched as before. The comments that promise a minimum of 29 flags or five pages stop being true, so they have to be reworded along with the code.

A test should pin the save step at three sizes: 29 flags to prove that the keys and values are unchanged, a larger array with a flag set past index 28 to prove that it is stored and then cleared, and a smaller one to prove that the handler reaches its end. It should also check that an unflagged territory keeps the name it already has. For the pages, it is enough to call each back handler from a state where all pages are active and confirm that only the expected one remains, with a sixth page included once.

@@ -14,145 +14,18 @@
 {
 	/// <summary>
 	/// Stores the chosen topic name for every territory whose flag is set, then resets the popup
-	/// and opens the next one. Indices 0 to 28 are written out by hand, so moonnewGamePopupBool
-	/// must have at least 29 entries or this throws. Any entries past 28 are still cleared by the
-	/// loop below without being saved.
+	/// and opens the next one. Saving and clearing both cover the full length of
+	/// moonnewGamePopupBool, so no flag is cleared before its topic has been stored.
 	/// </summary>
 	public void moonnewGamePopupPage4NextClick()
 	{
-		// Flag index i maps to the key suffix i. For example, if flags 3 and 7 are true, the same
-		// name is written under "moonnewgameiconnames3" and "moonnewgameiconnames7". Every flagged
-		// territory gets the one current topic name, not a name of its own.
-		if (moonnewGamePopupBool[0])
-		{
-			// If no topic icon was clicked since the last save, moontempNewGameName still holds
-			// the earlier pick, and that earlier name is what gets stored.
-			PlayerPrefs.SetString("moonnewgameiconnames0", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[1])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames1", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[2])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames2", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[3])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames3", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[4])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames4", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[5])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames5", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[6])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames6", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[7])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames7", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[8])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames8", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[9])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames9", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[10])
-		{
-			// From index 10 on, the suffix is two digits written as literal text, so index 10
-			// becomes "moonnewgameiconnames10" with no zero padding. Any code that reads these
-			// keys must build them the same way.
-			PlayerPrefs.SetString("moonnewgameiconnames10", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[11])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames11", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[12])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames12", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[13])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames13", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[14])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames14", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[15])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames15", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[16])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames16", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[17])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames17", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[18])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames18", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[19])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames19", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[20])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames20", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[21])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames21", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[22])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames22", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[23])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames23", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[24])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames24", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[25])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames25", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[26])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames26", moontempNewGameName);
-		}
-		if (moonnewGamePopupBool[27])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames27", moontempNewGameName);
-		}
-		// A flag that is false leaves its key untouched. A territory saved on an earlier pass
-		// keeps its earlier topic unless it is flagged again.
-		if (moonnewGamePopupBool[28])
-		{
-			PlayerPrefs.SetString("moonnewgameiconnames28", moontempNewGameName);
-		}
-		// Hides all five pages so the popup opens cleanly next time. moonnewGamePopupPages needs
-		// at least 5 entries.
-		moonnewGamePopupPages[0].SetActive(value: false);
-		moonnewGamePopupPages[1].SetActive(value: false);
-		moonnewGamePopupPages[2].SetActive(value: false);
-		moonnewGamePopupPages[3].SetActive(value: false);
-		moonnewGamePopupPages[4].SetActive(value: false);
+		// The saves run first, while the territory flags are still set.
+		moonnewGamePopupSaveTopicForTerritories();
+		// Hides every page so the popup opens cleanly next time.
+		for (int i = 0; i < moonnewGamePopupPages.Length; i++)
+		{
+			moonnewGamePopupPages[i].SetActive(value: false);
+		}
 		// This reset must come after the saves above. Clearing the flags first would make every
 		// check fail, so nothing would be stored. moonnewGamePopupTerritoriesLabel must be at
 		// least as long as moonnewGamePopupBool, because the loop indexes both with the same i.
@@ -191,6 +64,29 @@
 	}
 
 	/// <summary>
+	/// Writes the current topic name for each flagged territory. Every flagged territory gets the
+	/// one current topic name, not a name of its own. The flags themselves are only read here.
+	/// </summary>
+	private void moonnewGamePopupSaveTopicForTerritories()
+	{
+		for (int i = 0; i < moonnewGamePopupBool.Length; i++)
+		{
+			// A flag that is false leaves its key untouched. A territory saved on an earlier pass
+			// keeps its earlier topic unless it is flagged again.
+			if (!moonnewGamePopupBool[i])
+			{
+				continue;
+			}
+			// Flag index i maps to the key suffix i with no zero padding. For example, flags 3 and
+			// 10 write "moonnewgameiconnames3" and "moonnewgameiconnames10". Any code that reads
+			// these keys must build them the same way.
+			// If no topic icon was clicked since the last save, moontempNewGameName still holds
+			// the earlier pick, and that earlier name is what gets stored.
+			PlayerPrefs.SetString("moonnewgameiconnames" + i, moontempNewGameName);
+		}
+	}
+
+	/// <summary>
 	/// Closes only the update popup. The create popup is opened separately and is not closed here.
 	/// </summary>
 	public void moonnewGameUpdateIconPopUpClose()
@@ -201,18 +97,28 @@
 	}
 
 	/// <summary>
+	/// Makes the page at pageIndex the only active page of the popup. The index must be below the
+	/// Length of moonnewGamePopupPages, otherwise every page ends up hidden.
+	/// </summary>
+	private void moonnewGamePopupShowPage(int pageIndex)
+	{
+		// Each page gets a single SetActive call, so a page that is already showing is not turned
+		// off and on again.
+		for (int i = 0; i < moonnewGamePopupPages.Length; i++)
+		{
+			moonnewGamePopupPages[i].SetActive(value: i == pageIndex);
+		}
+	}
+
+	/// <summary>
 	/// Only this back handler sets the no-value flags on the two timer singletons. Going back to
 	/// page 0 is the one step that raises them.
 	/// </summary>
 	public void moonnewGamePopupPage1BackClick()
 	{
-		// All five pages are set explicitly, so the result is the same whichever page was showing
-		// before. Index 0 becomes the only active page.
-		moonnewGamePopupPages[0].SetActive(value: true);
-		moonnewGamePopupPages[1].SetActive(value: false);
-		moonnewGamePopupPages[2].SetActive(value: false);
-		moonnewGamePopupPages[3].SetActive(value: false);
-		moonnewGamePopupPages[4].SetActive(value: false);
+		// Every page is set, so the result is the same whichever page was showing before. Index 0
+		// becomes the only active page.
+		moonnewGamePopupShowPage(0);
 		// The instances are read without a null check, so both singletons must already exist when
 		// this button is pressed.
 		moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
@@ -229,11 +135,7 @@
 	{
 		// Going back does not reset the highlights or the temp fields, so the earlier pick on that
 		// page is still shown and still held.
-		moonnewGamePopupPages[0].SetActive(value: false);
-		moonnewGamePopupPages[1].SetActive(value: true);
-		moonnewGamePopupPages[2].SetActive(value: false);
-		moonnewGamePopupPages[3].SetActive(value: false);
-		moonnewGamePopupPages[4].SetActive(value: false);
+		moonnewGamePopupShowPage(1);
 	}
 
 	/// <summary>
@@ -242,11 +144,7 @@
 	/// </summary>
 	public void moonnewGamePopupPage3BackClick()
 	{
-		moonnewGamePopupPages[0].SetActive(value: false);
-		moonnewGamePopupPages[1].SetActive(value: false);
-		moonnewGamePopupPages[2].SetActive(value: true);
-		moonnewGamePopupPages[3].SetActive(value: false);
-		moonnewGamePopupPages[4].SetActive(value: false);
+		moonnewGamePopupShowPage(2);
 	}
 
 	/// <summary>
@@ -255,11 +153,7 @@
 	/// </summary>
 	public void moonnewGamePopupPage4BackClick()
 	{
-		moonnewGamePopupPages[0].SetActive(value: false);
-		moonnewGamePopupPages[1].SetActive(value: false);
-		moonnewGamePopupPages[2].SetActive(value: false);
-		moonnewGamePopupPages[3].SetActive(value: true);
-		moonnewGamePopupPages[4].SetActive(value: false);
+		moonnewGamePopupShowPage(3);
 	}
 
 	/// <summary>
